Package settings rows can carry bad data that vanishes without a trace. An install time that cannot be read as a number silently becomes zero, and when the feature name and title lists do not line up, the surplus or the whole set of titles is silently dropped. Bundle authors need a diagnostic warning identifying the settings row and the problem. The values read must stay the same.

CreatePackageSettings is tolerant of bad input, and that tolerance hides authoring mistakes. The duration goes through int.TryParse, and any failure ends in a zero Duration. So an install time of "90s" gives exactly the same settings object as a row with no install time at all. CreateFeatureTitles behaves similarly: it stops if either list is blank, and otherwise loops only up to the shorter array. With names "A;B;C" and titles "X;Y" the result is (A,X) and (B,Y), and C disappears. In both cases the symptom is probably noticed later, as odd progress or a missing title, far from the row that caused it.

I want to keep the lenient results and only make the loss visible. Throwing would turn a cosmetic mistake into a setup that fails to start, which is a poor trade. Passing a logger into the constructor is the other obvious route, but BootstrapperApplicationDataReader builds this reader with only the translations object, so that would reach beyond this class. System.Diagnostics.Trace needs no new dependency, and the code here already writes System types fully qualified, so I follow that. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

Each warning has to say which row is wrong, so the title iterator takes the package id as an extra argument. The method is private, and the public signature with its out parameter stays as it is. For the duration I parse before building the object. TryParse sets its out value to 0 on failure, so I can use that number directly and the conditional expression goes away. "90" still gives 90 seconds with no warning; "90s" still gives zero, but now the warning carries the id, the column name and the offending text. A number too large for an int takes the same path.

Absence is not an error, so a missing or blank install time stays quiet, and so do two blank lists. One blank list beside a filled one does warn, because the filled one is then ignored entirely. Unequal counts warn with both numbers, 3 and 2 in the example above. A trailing semicolon on only one side also counts as a mismatch; I accept that, since the lists really do differ. The Mode fallback to 0 happens inside a shared helper, so I leave it out of this work.

The iterator is lazy, so its warnings appear when AddRange enumerates it, and they sit ahead of the loop so each mismatch is reported once per enumeration. A test should attach a trace listener and check one warning for "90s" and one for "A;B;C" against "X;Y", with the zero duration and the two pairs unchanged. It should also check that "90", a missing install time, two equal lists and two blank lists produce no warning.

@@ -90,21 +90,25 @@
             // A missing or non-numeric Mode attribute becomes 0 and is then cast to the flags
             // type.
             var mode = (PackageModeFlags)e.GetAttributeAsInt(PackageSettingsColumn.Mode);
+            // InstallTimeSecs="90" gives a 90-second Duration; a missing or unparseable value
+            // gives a zero duration. Only a value that is present but unparseable is reported.
             int durationNumber;
-            // InstallTimeSecs="90" gives a 90-second Duration; a missing or unparseable value
-            // gives a zero duration.
+            if (!int.TryParse(durationValue, out durationNumber) && !string.IsNullOrWhiteSpace(durationValue))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Package settings '{0}': {1} value '{2}' cannot be read as a number of seconds, so 0 is used.",
+                    packageId, PackageSettingsColumn.DurationSeconds, durationValue);
+            }
             var settings = new Model.PackageSettings
                 {
-                    Duration = System.TimeSpan.FromSeconds(int.TryParse(durationValue, out durationNumber)
-                                                               ? durationNumber
-                                                               : 0),
+                    Duration = System.TimeSpan.FromSeconds(durationNumber),
                     IconFilepath = iconFilePath,
                     Mode = mode,
                     MasterId = masterId,
                     TranslationForId = translationForId
                 };
             // Both lists are semicolon-separated and are paired by position.
-            settings.FeatureTitleList.AddRange(CreateFeatureTitles(featureNameList, featureTitleList));
+            settings.FeatureTitleList.AddRange(CreateFeatureTitles(packageId, featureNameList, featureTitleList));
             return settings;
         }
 
@@ -124,15 +128,31 @@
         /// <summary>
         /// Lazy iterator that runs when AddRange enumerates it. If either list is blank, nothing is
         /// produced; otherwise entries are paired by index and any extra entries are dropped. With
-        /// keys "A;B;C" and titles "X;Y", the pairs are (A,X) and (B,Y).
-        /// </summary>
-        private IEnumerable<Model.Translation> CreateFeatureTitles(string keys, string titles)
-        {
-            if (string.IsNullOrWhiteSpace(keys) || string.IsNullOrWhiteSpace(titles))
+        /// keys "A;B;C" and titles "X;Y", the pairs are (A,X) and (B,Y). Lists that do not match
+        /// are reported as a trace warning; the package id is used only in that message.
+        /// </summary>
+        private IEnumerable<Model.Translation> CreateFeatureTitles(string packageId, string keys, string titles)
+        {
+            var hasKeys = !string.IsNullOrWhiteSpace(keys);
+            var hasTitles = !string.IsNullOrWhiteSpace(titles);
+            if (hasKeys != hasTitles)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Package settings '{0}': only one of {1} and {2} is filled, so no feature titles are read.",
+                    packageId, PackageSettingsColumn.FeatureNameList, PackageSettingsColumn.FeatureTitleList);
+            }
+            if (!hasKeys || !hasTitles)
                 yield break;
 
             var keyArray = keys.Split(';');
             var titleArray = titles.Split(';');
+            if (keyArray.Length != titleArray.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Package settings '{0}': {1} has {2} entries but {3} has {4}, so the extra entries are dropped.",
+                    packageId, PackageSettingsColumn.FeatureNameList, keyArray.Length,
+                    PackageSettingsColumn.FeatureTitleList, titleArray.Length);
+            }
             for (var i = 0; i < System.Math.Min(keyArray.Length, titleArray.Length); i++)
             {
                 var key = keyArray[i];
